Two blotter tests, the one for a started and stopped copy and the one for a filled order, each spell out the same sequence at the end: refresh the feed, wait for it to come back with items, find the single item of one type and compare its id. The condition for a loaded feed is also written by hand before the order and before the funds operations. Please state what a loaded feed and a reloaded item mean once, so the tests cannot drift apart. Every wait and check must stay as strict as it is now.

Both the copy test and the filled-order test finish the same way. They call `Refresh` on the main thread, poll until the blotter is not loading, is ready and has more than zero items, then take the `Single` item of a given `ItemType` and compare its `DynamicAndNotUniqueId` with the one held from before the refresh. Only the expected object and the enum value differ. Two tests, the filled-order one and the funds one, open with a shorter form of the same poll, ready and not loading, one on `blotter` and one on `repository`.

The trouble is that the meaning of "the feed is loaded" lives in four separate conditions. The two long ones list `!IsLoading` before `IsReady` and the two short ones do the reverse, so a reader has to compare them term by term to see that they agree. The part that matters most after a refresh, that an empty feed does not count yet, is a bare `Items.Count > 0` at the end of a long line in both places. If someone tightens that in one test, nothing leads them to the other.

I split this into two private helpers. `FeedLoaded` waits for ready, not loading and at least a given number of items, with zero as the default. `ItemAfterRefresh` calls `Refresh`, waits through `FeedLoaded` with a minimum of one, and returns the only item of the requested type. The id comparison stays in each test, because that is what the test claims, and a failure then points at the test's own line instead of into shared code.

I considered a single helper that does the assertion too. It would need either the live item or its id as a parameter, and so a name for the common item type or the id's type, neither of which these lines spell out. Returning the item as `T` avoids that: each test already reads the id from a typed item, so it can ask for the same interface back. I also considered selecting with `OfType<T>()` alone, but that replaces the `ItemType` condition with a different one. Passing the enum value keeps the selection exactly as it is and leaves the cast as a typed view of the result.

Take the copy test with two items in the feed after the refresh, the created one and the stopped one. Today the count check is 2 > 0, so the wait ends once loading is over, and `Single` finds the one `CopyFollowingCreated` item. With the helper the check is 2 >= 1, the same item is found, and its id is compared as before. If a poll sees the feed ready and not loading but still empty, today 0 > 0 is false and polling goes on; 0 >= 1 is false as well, so it goes on in the same way.

The opening waits are the opposite case. They have no count condition now, and an account without history may well start with an empty feed. With the default minimum, zero items give 0 >= 0, which is true, so those waits still depend only on `IsReady` and `IsLoading`. This is why the minimum is a parameter rather than a fixed requirement: demanding one item everywhere could leave an empty feed waiting for something that never comes.

Two things rest on types. The cast to `ICopyFollowingCreatedBlotterItem` or `IMarketOrderFilledBlotterItem` now applies to the reloaded item, so an item of the right `ItemType` that does not implement its interface would fail the test, where today only its id is read. That is a slightly stricter check and a reasonable one. The filled-order test's repository variable also has to convert to `IBlotterItemRepository`; it probably does, since it offers the same members, but the build has to confirm it.

No new test is needed, since the helpers run inside the tests that use them. What those tests must keep pinning is that exactly one item of the type exists after a refresh, which `Single` still enforces for both none and two, and that its id equals the live one. All reads of the feed's state still go through `OnMain`, as does the refresh itself, so the threading of these steps stays as it is.

@@ -104,6 +104,25 @@
             await Until(() => _client.OnMain(() => _client.Manager.Server.State == ConnectionState.Authenticated));
         }
 
+        /// <summary>
+        /// Waits until the blotter is ready, has finished loading and holds at least the given
+        /// number of items; by default an empty feed is enough.
+        /// </summary>
+        private async Task FeedLoaded(IBlotterItemRepository blotter, int atLeast = 0) =>
+            await Until(() => _client.OnMain(() => blotter.IsReady && !blotter.IsLoading && blotter.Items.Count >= atLeast));
+
+        /// <summary>
+        /// Refreshes the blotter, which reloads the feed from history, and returns its only item
+        /// of the given type. No such item, or more than one, fails the test.
+        /// </summary>
+        private async Task<T> ItemAfterRefresh<T>(IBlotterItemRepository blotter, BlotterItemType type)
+        {
+            _client.OnMain(() => { blotter.Refresh(); return 0; });
+            // The item is expected in the history, so an empty feed is not yet the reloaded one.
+            await FeedLoaded(blotter, atLeast: 1);
+            return _client.OnMain(() => (T) blotter.Items.Single(i => i.ItemType == type));
+        }
+
         private async Task<ISymbol> Symbol(string name)
         {
             var found = new TaskCompletionSource<ISymbol>();
@@ -265,11 +284,9 @@
             _client.OnMain(() => { blotter.RequestUpdates(); return 0; });
             Assert.Equal(BlotterItemType.CopyFollowingStopped, _client.OnMain(() => blotter.Items.First().ItemType));
 
-            // Refresh reloads the feed from history; the created item found there has the same id
-            // as the one that arrived live.
-            _client.OnMain(() => { blotter.Refresh(); return 0; });
-            await Until(() => _client.OnMain(() => !blotter.IsLoading && blotter.IsReady && blotter.Items.Count > 0));
-            Assert.Equal(created.DynamicAndNotUniqueId, _client.OnMain(() => blotter.Items.Single(i => i.ItemType == BlotterItemType.CopyFollowingCreated).DynamicAndNotUniqueId));
+            // The created item found in the history has the same id as the one that arrived live.
+            var reloaded = await ItemAfterRefresh<ICopyFollowingCreatedBlotterItem>(blotter, BlotterItemType.CopyFollowingCreated);
+            Assert.Equal(created.DynamicAndNotUniqueId, reloaded.DynamicAndNotUniqueId);
         }
 
         /// <summary>
@@ -291,7 +308,7 @@
             // The notifier is created and not kept; this test needs only its creation for the fill
             // to reach the panel.
             _client.OnMain(() => new TradingEventsPopupNotifier(blotter, _client.Resolve<CIdCommunicator>(), new SingleStatePopupNotificationFactory(panel)));
-            await Until(() => _client.OnMain(() => blotter.IsReady && !blotter.IsLoading));
+            await FeedLoaded(blotter);
             var euro = await Symbol("EURUSD");
 
             await BuyTenThousand(euro);
@@ -325,10 +342,9 @@
             _client.OnMain(() => { filledCard.PositionActionViewModel.Command.Execute(); return 0; });
             Assert.Equal(filled.EventInfo.PositionId, ((Mobile.ViewModels.Apps.TradeApp.Positions.Modify.ModifyPositionTabbedViewModel) _navigated.Single()).Position.Id);
 
-            _client.OnMain(() => { blotter.Refresh(); return 0; });
-            await Until(() => _client.OnMain(() => !blotter.IsLoading && blotter.IsReady && blotter.Items.Count > 0));
             // The filled item reloaded from history keeps the id it had when it arrived live.
-            Assert.Equal(filled.DynamicAndNotUniqueId, _client.OnMain(() => blotter.Items.Single(i => i.ItemType == BlotterItemType.MarketOrderFilled).DynamicAndNotUniqueId));
+            var reloaded = await ItemAfterRefresh<IMarketOrderFilledBlotterItem>(blotter, BlotterItemType.MarketOrderFilled);
+            Assert.Equal(filled.DynamicAndNotUniqueId, reloaded.DynamicAndNotUniqueId);
         }
 
         [Fact]
@@ -361,7 +377,7 @@
         {
             await SignIn();
             var repository = _client.Resolve<IBlotterItemRepository>();
-            await Until(() => _client.OnMain(() => repository.IsReady && !repository.IsLoading));
+            await FeedLoaded(repository);
             using var ui = new UIThread();
             // Created on the UI dispatcher, so its Items collection belongs to that thread.
             var blotter = await ui.ExecuteAsync(() => new BlotterAppViewModel(repository, new BlotterFilterSettings(), _client.Resolve<IBlotterItemViewModelFactory>(), ui));
